When a request to the storage service fails, code using WebDAVFileSystem often cannot find out why. Text and stream downloads and folder creation swallow the error, and uploads through Put open a message box even during an unattended export. Callers should be able to learn of every failed request: which HTTP method, which path, what exception and, when the server answered, which status code. They should also be able to declare a failure dealt with, so that Put shows no message box and a listing treats that folder as empty. Without such opt-in, results, exceptions and message boxes must stay as they are.

The class has three different habits when a request fails, and none of them serves a caller well. Get catches everything and returns an empty string, GetStream catches everything and returns null, and CreateDirectory catches everything and carries on to build its DirectoryInfo. InternalDelete and both Post overloads throw. Put does neither: it shows the exception's message in a message box and returns null.

The cause is simply that the catch blocks are where the knowledge stops. In Get, CreateDirectory and GetStream the exception is not even given a name, so a 404, a refused login and a timeout all collapse into the same fallback value. The comment at the end of Get admits as much when it says callers cannot tell a failed or missing resource from an empty body.

This matters in practice because the export dialog calls CreateDirectory for a folder and then Put for the photos, other files and the album XML. If the MKCOL is refused, the dialog hears nothing, and each upload that then fails opens its own box. Someone has to click each one away, and the boxes do not say which file they concern beyond whatever the exception text happens to contain.

The obvious alternative is to let the swallowing methods throw. I reject it because existing callers rely on the fallback values: the comment in the catch blocks says a 404 is expected when the resource does not exist at startup. Changing that would turn a normal first run into an error. Returning a result object instead would break signatures that the rest of the program already uses.

A property holding the last error would keep the signatures, but it is easy to read at the wrong moment. A recursive listing sends several requests, and a later success would either wipe the earlier error or leave a stale one behind. An event fits better: it fires once per failure, at the time it happens, and code that does not subscribe sees no difference.

So I add a RequestFailed event whose arguments carry the method, the path, the exception and a nullable status code. The status is taken from the WebException's response when that is an HttpWebResponse, and stays null for a timeout or a broken connection. One private helper, ReportFailure, raises the event and returns whether a subscriber set Handled; with nobody listening it returns false straight away.

Handled has to mean something precise, or it becomes a flag nobody trusts. I give it two effects only. Put skips its message box, and a listing treats the folder it could not fetch as empty. For delete and POST the exception is thrown either way, and GetStream and CreateDirectory return the same values as before, since they have nothing further to suppress.

The listing needs a little more than the event. It works on the text Get hands back, and an empty string has no root element, so parsing it throws an XmlException that says nothing about the HTTP failure behind it. I want the listing to stop early only when a failure was reported and handled, not whenever the text is empty. An empty body from a successful response should keep failing to parse as it does today. That is why Get gains a private overload with an out parameter, while the internal one-argument form keeps its signature and result.

Take Get("Missing") where the server answers 404. Today it returns "" and the reason is lost. With the change it still returns "", but a subscriber first receives "GET", "Missing", the WebException and HttpStatusCode.NotFound. If a listing asks for that same path, an unhandled failure still ends in the XmlException, whereas a handled one yields an empty array. In a recursive listing that means one unreadable subfolder no longer spoils the rest.

Take Put("Summer/beach.jpg", bytes) where the server answers 503. Today the WebException's message goes into a message box and null comes back. Without a subscriber, or with one that leaves Handled alone, exactly that still happens. When the subscriber sets Handled, no box appears and null is returned. The two catch blocks in Put do the same thing with the message, so one catch of Exception replaces them without altering what is shown.

In InternalDelete the order is important. A 404 there is turned into a DirectoryNotFoundException, which no longer carries the response. I report the original WebException before that translation, so the subscriber sees NotFound while the caller gets the same exception as now. I pass userPath rather than fullPath, because that is the text the not-found message already uses and the one the caller will recognise.

ReadAllBytes has a gap that is easy to miss. It obtains a live stream from GetStream, so the request may succeed and the connection may still break halfway through the read loop. That exception already reaches the caller, and it still does, but I report it on the way out so that the event covers this case too. There is no double report: when GetStream itself fails it reports once and returns null, and the loop is never entered. A live stream handed to an outside caller is different, because read errors after that point happen in the caller's code, and the event's comment says so.

Some behaviour deserves to be stated plainly. The event is raised on the calling thread, so a subscriber touching the interface has to mind which thread it is on. An exception thrown by a subscriber is not caught by the helper and leaves through the method that was running. I leave that alone, since hiding a fault in the subscriber would repeat the very problem I am solving. A MKCOL for a folder that already exists will probably be reported too, as servers commonly refuse it with 405, and the status code lets a subscriber ignore that.

Tests should pin down both sides, ideally against a small local listener, which means the base address would have to be made replaceable for them. Without a subscriber, each method must return or throw what it does now. With one, each failing method must raise the event exactly once with the right method, path and status, a connection failure must give a null status, and a handled 404 must give an empty listing. The case I would guard most carefully is a successful but empty response, which must raise nothing and still fail to parse.

@@ -5,7 +5,9 @@
  * subfolders. CreateDirectory sends MKCOL, InternalDelete sends DELETE, Put and Post upload
  * bodies, and GetStream and ReadAllBytes download them. Reads and MKCOL swallow failures and
  * return empty text, null or an object anyway, while InternalDelete and Post failures are thrown
- * to their callers.
+ * to their callers. In every case RequestFailed is raised first with the method, path and cause, and
+ * a subscriber can mark the failure as handled, which lets a listing go on without the folder and
+ * keeps Put from showing its message box.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
     public string AccountKey { get; set; }
 
     /// <summary>
+    /// Raised on the calling thread when a request to the service fails, before the method that sent
+    /// it returns its fallback value or throws. Read errors on a live stream that GetStream has
+    /// already handed to its caller are not reported, as they happen in the caller's code.
+    /// </summary>
+    public event EventHandler<WebDAVRequestFailedEventArgs> RequestFailed;
+
+    /// <summary>
+    /// Raises RequestFailed and returns whether a subscriber marked the failure as handled, which is
+    /// always false when nobody listens. Exceptions thrown by a subscriber are not caught here.
+    /// </summary>
+    private bool ReportFailure(string method, string path, Exception error)
+    {
+      EventHandler<WebDAVRequestFailedEventArgs> handler = RequestFailed;
+      if (handler == null)
+        return false;
+
+      WebDAVRequestFailedEventArgs args = new WebDAVRequestFailedEventArgs(method, path, error);
+      handler(this, args);
+      return args.Handled;
+    }
+
+    /// <summary>
     /// Reports success as a bool: any exception from the two-argument overload, including
     /// DirectoryNotFoundException for a 404, becomes false.
     /// </summary>
@@ -71,6 +95,19 @@
     /// </summary>
     internal string Get(string fileSetName)
     {
+      bool failureHandled;
+      return Get(fileSetName, out failureHandled);
+    }
+
+    /// <summary>
+    /// Same download, but failureHandled tells the caller that the request failed and that a
+    /// RequestFailed subscriber has dealt with it. It stays false for a successful request, even
+    /// one with an empty body, and for a failure nobody handled.
+    /// </summary>
+    private string Get(string fileSetName, out bool failureHandled)
+    {
+      failureHandled = false;
+
       string url = _serviceRoot + AccountID;
       if (fileSetName.Length > 0)
       {
@@ -94,17 +131,15 @@
         streamReader.Close();
         return contents;
       }
-      catch (WebException)
-      {
-        // Must do this as the response will return a 404 if the resource
+      catch (Exception ex)
+      {
+        // Must not throw, as the response will return a 404 if the resource
         // does not exist on the service at startup.
-      }
-      catch (Exception)
-      {
-      }
-
-      // Both catch blocks fall through to here, so callers cannot tell a failed or missing
-      // resource from an empty body.
+        failureHandled = ReportFailure("GET", fileSetName, ex);
+      }
+
+      // The catch block falls through to here, so the text alone does not tell a failed or missing
+      // resource from an empty body; only the failure raises RequestFailed.
       return "";
     }
 
@@ -137,7 +172,13 @@
     {
       List<string> list = new List<string>();
 
-      string text = Get(path);
+      bool failureHandled;
+      string text = Get(path, out failureHandled);
+      // Loading the empty text of a failed request would throw an XmlException. When a subscriber
+      // has dealt with the failure, this folder counts as empty instead, so that a recursive
+      // listing goes on with the other folders.
+      if (failureHandled)
+        return list.ToArray();
 
       XmlDocument document = new XmlDocument();
       // A null resolver stops the parser from fetching any external DTD or entity the response
@@ -215,11 +256,10 @@
         HttpWebResponse webResponse = (HttpWebResponse) httpRequest.GetResponse();
         webResponse.Close();
       }
-      catch (WebException)
-      {
-      }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        // The caller gets its DirectoryInfo either way, so this is the only sign of a refusal.
+        ReportFailure("MKCOL", path, ex);
       }
 
       string fullPath = Path.GetFullPathInternal(path);
@@ -253,7 +293,10 @@
       }
       catch (WebException webEx)
       {       
-        // A 404 is reported as a not-found exception; all other web failures are passed on.
+        // Reported before the translation below, which drops the response and its status code.
+        ReportFailure("DELETE", userPath, webEx);
+
+        // A 404 is thrown as a not-found exception; all other web failures are passed on.
         if (webEx.Status == WebExceptionStatus.ProtocolError)
         {
           HttpWebResponse webResponse2 = (HttpWebResponse) webEx.Response;
@@ -267,8 +310,9 @@
         // failures, is rethrown unchanged.
         throw;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        ReportFailure("DELETE", userPath, ex);
         throw;
       }    
     }
@@ -317,13 +361,11 @@
         }
         return stream;
       }
-      catch (WebException)
-      {
-        // Must do this as the response will return a 404 if the resource
+      catch (Exception ex)
+      {
+        // Must not throw, as the response will return a 404 if the resource
         // does not exist on the service at startup.
-      }
-      catch (Exception)
-      {
+        ReportFailure("GET", fileName, ex);
       }
 
       return null;
@@ -346,9 +388,19 @@
 
           byte[] array2 = new byte[4096];
           int read;
-          while ((read = stream.Read(array2, 0, array2.Length)) > 0)
-          {
-            output.Write(array2, 0, read);
+          try
+          {
+            while ((read = stream.Read(array2, 0, array2.Length)) > 0)
+            {
+              output.Write(array2, 0, read);
+            }
+          }
+          catch (Exception ex)
+          {
+            // GetStream reported nothing, as its request succeeded; the transfer broke off while
+            // the body was being read, and the caller still gets the exception.
+            ReportFailure("GET", path, ex);
+            throw;
           }
 
           array = output.ToArray();
@@ -386,12 +438,9 @@
         HttpWebResponse httpWebResponse = (HttpWebResponse) wr.GetResponse();
         httpWebResponse.Close();
       }
-      catch (WebException)
-      {
-        throw;
-      }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        ReportFailure("POST", fileSetName, ex);
         throw;
       }
     }
@@ -424,19 +473,17 @@
         HttpWebResponse httpWebResponse = (HttpWebResponse) wr.GetResponse();
         httpWebResponse.Close();
       }
-      catch (WebException)
-      {
+      catch (Exception ex)
+      {
+        ReportFailure("POST", fileSetName, ex);
         throw;
       }
-      catch (Exception)
-      {
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Uploads bytes with PUT, choosing the content type from the path suffix. Failures are shown
-    /// in a message box instead of thrown, and null is returned on every path.
+    }
+
+    /// <summary>
+    /// Uploads bytes with PUT, choosing the content type from the path suffix. Failures raise
+    /// RequestFailed and, unless a subscriber marks them as handled, are shown in a message box
+    /// instead of thrown; null is returned on every path.
     /// </summary>
     public Stream Put(string path, byte[] bytes)
     {
@@ -496,16 +543,66 @@
         HttpWebResponse httpWebResponse = (HttpWebResponse)httpRequest.GetResponse();
         httpWebResponse.Close();
       }
-      catch (WebException webEx)
-      {
-        System.Windows.MessageBox.Show(webEx.Message);
-      }
       catch (Exception ex)
       {
-        System.Windows.MessageBox.Show(ex.Message);
+        // An unattended upload can subscribe and mark the failure as handled, so that no box waits
+        // for a click.
+        if (!ReportFailure("PUT", path, ex))
+          System.Windows.MessageBox.Show(ex.Message);
       }
 
       return null;
+    }
+  }
+
+  /// <summary>
+  /// Describes one failed request of a WebDAVFileSystem. All subscribers share the same instance, so
+  /// a later one sees the Handled value an earlier one has set.
+  /// </summary>
+  public class WebDAVRequestFailedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// HTTP method of the request: GET, PUT, POST, DELETE or MKCOL.
+    /// </summary>
+    public string Method { get; private set; }
+
+    /// <summary>
+    /// Path the request was made for, without the service address and the account ID; empty for the
+    /// listing of the account root.
+    /// </summary>
+    public string Path { get; private set; }
+
+    /// <summary>
+    /// The exception as it was caught. For a DELETE answered with 404 this is the WebException, not
+    /// the DirectoryNotFoundException that the caller receives.
+    /// </summary>
+    public Exception Error { get; private set; }
+
+    /// <summary>
+    /// Status code of the server's answer, or null when there was none, as with a timeout or a
+    /// connection failure.
+    /// </summary>
+    public HttpStatusCode? StatusCode { get; private set; }
+
+    /// <summary>
+    /// Set to true by a subscriber that has dealt with the failure. A listing then treats the folder
+    /// as empty and Put shows no message box; all other methods return or throw the same either way.
+    /// </summary>
+    public bool Handled { get; set; }
+
+    public WebDAVRequestFailedEventArgs(string method, string path, Exception error)
+    {
+      Method = method;
+      Path = path;
+      Error = error;
+
+      WebException webEx = error as WebException;
+      if (webEx != null)
+      {
+        HttpWebResponse webResponse = webEx.Response as HttpWebResponse;
+        if (webResponse != null)
+          StatusCode = webResponse.StatusCode;
+      }
     }
   }
 }
